Banners on the my-page can be hidden by their click value, but once hidden there is no way to bring them back short of rebuilding the whole column. Screens that hide a sub-banner only for a while need to show it again, in its usual place, with the other banners moving aside to make room.

Today `HideAndRepositionBanner` walks `_bannerList`, calls `SetActive(false)` on the `BannerGameObject` of every entry whose `Click` equals the given string, and then calls `RepositionBannerObject` to close the gaps. It has no counterpart. A banner hidden this way stays hidden until `CreateBannerImage` runs again and replaces all the children. A caller that hides a banner only while some condition holds has no clean way to undo it. The other options are reaching into `BannerGameObject` by hand, which leaves the column unstacked, or forcing a full rebuild with its texture reload and end-of-frame wait.

The wanted operation mirrors the existing one. It takes the same click value, applies to every matching banner and not only the first, and restacks afterwards. Rather than copy the loop, I move the body of `HideAndRepositionBanner` into a private helper that takes the click value and the wanted active state. The public hide method then calls it with false and a new public show method calls it with true. The hide path keeps exactly what it does today: the same null and empty check on `_bannerList`, the same match on `Click`, and the same repositioning, which runs only when the list is non-empty. Its name and signature stay as they are, so any caller that uses it today is unaffected.

Stacking needs nothing new. `RepositionBannerObject` already walks `_bannerList` in order and places only the active objects, so a banner shown again returns to its place in list order. Take three banners A, B and C with B hidden. Today A sits at y 0 and C at y -73, and that is as far as it can go. After showing B, A stays at 0, B goes to -73 and C moves down to -146. Showing a banner that is already visible is harmless, because `SetActive(true)` on an active object changes nothing and the restack gives the same positions.

The badge clone needs some thought. `CreateBannerImage` creates it under the banner and sets it inactive on its own. Reactivating the banner's own object does not switch that child on, because its `activeSelf` stays false. So showing a banner does not also show its campaign badge, which is right, since whatever reveals the badge now probably does so separately. Like the hide path, the show path expects `BannerGameObject` to be set. Calling either one before `CreateBannerImage` has built the objects behaves the same for both, and I keep that symmetry rather than adding a guard to only one.

A test should hide then show a middle banner and check that the three local positions return to 0, -73 and -146. It should also check that two entries sharing a click value both come back, that a click value with no match leaves every position unchanged, and that showing a banner leaves its badge child inactive.

@@ -31,13 +31,27 @@
 	/// </summary>
 	public void HideAndRepositionBanner(string click)
 	{
+		SetBannerActiveAndReposition(click, false);
+	}
+
+	/// <summary>
+	/// Every banner whose Click matches is shown again, not only the first. Shown banners return to
+	/// their place in list order; the campaign badge under a banner keeps its own state.
+	/// </summary>
+	public void ShowAndRepositionBanner(string click)
+	{
+		SetBannerActiveAndReposition(click, true);
+	}
+
+	private void SetBannerActiveAndReposition(string click, bool active)
+	{
 		if (_bannerList != null && _bannerList.Count > 0)
 		{
 			foreach (BannerInfo banner in _bannerList)
 			{
 				if (banner.Click == click)
 				{
-					banner.BannerGameObject.SetActive(false);
+					banner.BannerGameObject.SetActive(active);
 				}
 			}
 			RepositionBannerObject();
